The coloured write only accepts a colour in the exact "#RRGGBB" form. A hex value typed without the "#", or with stray spaces around it, is not read as hex. A blank colour is worse: it is quietly painted black. Users expect "FF0000" and " #FF0000 " to work, and a blank colour to be refused before the sheet is touched.

WriteRangeAvoidOverwriteColored checks the colour first, before any cell is touched. It passes the string straight to ColorTranslator.FromHtml and converts the result with ToOle. FromHtml reads a string as hex only when it begins with "#". Anything else goes down its named-colour path. So "FF0000" or " #FF0000 " is probably rejected there, and the user sees the "应为 #RRGGBB" failure. An all-digit value such as "123456" may even be read as a decimal number, which gives a different colour than #123456. A null or empty string is worse. FromHtml returns Color.Empty for it, ToOle turns that into 0, and the target range is filled black without any complaint.

I want to keep FromHtml as the single parser, so named colours and the "#RRGGBB" form behave exactly as they do today. The string only needs tidying before it reaches FromHtml. A small private static helper does that. It trims the string, and when exactly six hex digits remain it puts the "#" in front; any other text is returned trimmed and untouched. I considered writing my own hex parser, but that would duplicate FromHtml and lose named-colour support. The blank case is caught before the try block with its own Fail message, so no path can turn it into black. The existing catch filter and its message, which echo the original colour text, stay as they are.

There is one edge case. A colour name made of exactly six hex letters would now be read as hex. No standard colour name has that form, so I accept it. Three-digit shorthand and other lengths still go to FromHtml unchanged. The catch filter is unchanged, so a bad value still returns the same failure text. The comment above the ToOle call has to say that the "#" is now optional.

Worked examples: today "FF0000" probably fails, and afterwards it becomes "#FF0000", which gives 255. Likewise, " #ff0000 " is trimmed to "#ff0000" and also gives 255. "" currently fills black with 0, and afterwards it returns the blank-colour Fail before any cell is touched. A test should cover these three cases, "#00FF00" (still 0x0000FF00), and "zzzzzz" (still the format failure).

@@ -28,12 +28,17 @@
         {
             // 颜色先行校验：还没动表格时就能给出干净的报错
             int ole;
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return FeatureResult.Fail("颜色为空，无法填色（应为 #RRGGBB）。");
+            }
+
             try
             {
                 // ToOle gives the BGR-ordered integer that Interior.Color takes, so "#FF0000"
-                // becomes 0x000000FF, which is 255. The colour is checked before any cell is
-                // touched.
-                ole = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(color));
+                // (or "FF0000", the "#" being optional) becomes 0x000000FF, which is 255. The
+                // colour is checked before any cell is touched.
+                ole = System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(NormalizeHtmlColor(color)));
             }
             catch (Exception colorError) when (colorError is ArgumentException || colorError is FormatException)
             {
@@ -142,6 +147,26 @@
             }
         }
 
+        /// <summary>去掉首尾空白；六位十六进制缺少 # 时补上，其余写法原样交给 FromHtml。</summary>
+        private static string NormalizeHtmlColor(string color)
+        {
+            string trimmed = color.Trim();
+            if (trimmed.Length != 6)
+            {
+                return trimmed;
+            }
+
+            foreach (char ch in trimmed)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return trimmed;
+                }
+            }
+
+            return "#" + trimmed;
+        }
+
         /// <summary>写入单元格 + 填色（插入步骤已完成时本方法保证：要么整体成功，要么插入和写入都已回滚）。</summary>
         private static FeatureResult WriteColoredAfterInsert(Excel.Worksheet sheet, string a1Address, object[,] output,
             int rows, int cols, int ole, List<IUndoableOperation> steps, int inserted, IUndoableOperation insertOp)
